Think in the easy Lxi fighter is hard to follow: one restart decision is spread over three nested conditions, and the fallback movement packs horizontal position and depth into one long call. Make both readable at a glance, with the enemy behaving exactly as today.

Think makes one decision before it moves: restart the named state or not. That needs three things to hold at once: the enemy is in the state, its age equals one exact value, and it is not out of range. Today each condition has its own if, nested three deep, with no else on any level. A reader has to check every closing brace to learn that all failures end in the same place, the MoveTo call. That call has its own problem, because two unrelated formulas sit inside one argument list and the comment above has to explain both.

Since no level has an else branch, the three tests amount to a single conjunction. I join them with && in their present order. Short-circuiting then keeps the same calls: IsOutOfRangeX still runs only after the state and age tests pass. Moving the test into a helper method would only send the reader elsewhere for a condition used once. For the movement I name the two results x and depth, matching the words the comment already uses. I leave the repeated GetTarget calls alone, because sharing one result would rest on that getter being free of side effects, which is probably true but not needed here.

Take an enemy in the state whose age is one below the required value. Today the second if fails and control reaches MoveTo; with the joined condition the second operand is false, the range check is skipped, and MoveTo runs as before. With target width 0, radii 6 and 4 and direction -1, x is 10 either way.

Evaluation order matters because depth takes a random draw. C# evaluates arguments left to right, so computing x first and depth second keeps that order. I declare both locals with var so they keep the types the expressions already have. A test should pin the exact-age restart when in range, and the move when any one of the three conditions fails.

@@ -31,24 +31,20 @@
 		
 		public override void Think() {
 			int age = this.GetStateAge();
-			if (this.IsState(global::App.StringTable.Resolve(39537))) {
-				// Only an exact age match restarts the state; any other age falls through to
-				// MoveTo.
-				if (( age == global::App.ConstantTable.Lookup(41374) )) {
-					if (( !( this.IsOutOfRangeX() ) )) {
-						// This passes the current animation's start frame and frame count, where
-						// EnemyAILxiFighter passes fixed constants.
-						this.SetState(global::App.StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
-						return;
-					}
-					
-				}
-				
+			// Only an exact age match restarts the state; any other age falls through to
+			// MoveTo.
+			if (this.IsState(global::App.StringTable.Resolve(39537)) && ( age == global::App.ConstantTable.Lookup(41374) ) && !( this.IsOutOfRangeX() )) {
+				// This passes the current animation's start frame and frame count, where
+				// EnemyAILxiFighter passes fixed constants.
+				this.SetState(global::App.StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+				return;
 			}
 			
 			// For example, with target width 0, radii 6 and 4 and direction -1, x = 10. Depth is
 			// target depth + speed * (first constant + second constant * random draw).
-			this.MoveTo(( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( global::App.ConstantTable.LookupDouble(41378) + ( global::App.ConstantTable.LookupDouble(41386) * global::App.RandomHelper.Generator.NextDouble() ) ) ) ));
+			var x = ( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) );
+			var depth = ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( global::App.ConstantTable.LookupDouble(41378) + ( global::App.ConstantTable.LookupDouble(41386) * global::App.RandomHelper.Generator.NextDouble() ) ) ) );
+			this.MoveTo(x, depth);
 		}
 
 
